Address settings for a workview class can only be written one row at a time. Whoever saves an edited set has to make each call, pick the order and interpret three different kinds of result, and one row that cannot be mapped leaves the set half written. We want to hand over the removed, changed and added rows together. Removals go first, then changes, then additions. Nothing is written unless every row maps, and writing stops at the first row not accepted. The caller gets back that row and all those after it. Rows already written stay written. Single-row operations behave as they do today.

The write side today is three separate calls, each taking one GeoAddressWorkviewAttributes, mapping it to a geoaddwvattributes row and passing it to the context. They answer differently. Delete turns the context's result into a Boolean by comparing it with zero, Insert passes on a Boolean, and Update hands back an Int64 unchanged. Each is fine alone, but somebody who saves a whole set of settings has to combine the three answers, and nothing here helps with that.

The first gap is ordering. If a setting is replaced by removing one row and adding another, the removal should come before the addition, otherwise both rows exist for a moment, and a uniqueness rule in the store, if there is one, would probably refuse the new row. Today that order lives in whatever code makes the calls. The second gap is mapping. Each row is mapped only when its own call is made, so if the third row fails to map, the first two are already written. That failure is avoidable, since it depends only on the input.

So I want one operation, ApplyChanges, that takes the removed, changed and added rows as three sequences. It works in two passes. The first walks all three sequences, maps every row and queues a write for each in the fixed order. The second runs the queue. An exception from mapping, or from enumerating a lazy sequence, therefore surfaces before the context is asked to write anything. The price is holding the mapped rows in memory for a while, which should be harmless for the settings of one class.

The simplest alternative is a loop over the existing Delete, Update and Insert. It gives the order, but it keeps mapping interleaved with writing, which is half of the problem. A transaction would be stronger, because it could also undo rows when a later one is refused. I do not know from this code what the session or the context offers for that, and I will not guess at an API. The summary of the new method says plainly that there is no rollback, so nobody mistakes it for an atomic save.

For the result I considered a plain Boolean and a count. A Boolean says that something went wrong but not what, and a count forces the caller to work out which row it points at across three sequences. Returning the rows that were not written is more useful: an empty list means success, and otherwise the first element is the row that was refused and the rest were never attempted. They are the caller's own objects, not the mapped rows, so they can be matched by reference against what was passed in.

Stopping at the first refusal is deliberate. If a removal is refused and the additions go ahead anyway, the class can end up with the old and the new setting side by side. The check on pending.Count handles this: once the list holds one row, each later entry is appended and its write is not invoked.

Take a set with one removed row A, one changed row B and one added row C, where the context answers 1 for the delete and 0 for the update. With the present methods, Delete gives true, Update gives the bare value 0, and Insert writes C unless the caller thinks to test that 0. With ApplyChanges, A is deleted, B is refused, the insert for C is never sent, and the result is B followed by C. If the answers are 1, 1 and true, all three are written and the result is empty.

The one judgement here is reading the update result. Update returns its Int64 without interpreting it, so I have to decide what counts as accepted. I use the rule Delete already has: positive is success. It is probably a count of affected rows, but that needs checking against the context, especially whether an update that changes no value can answer 0. Update itself keeps returning the raw number, so its callers see no difference.

The rest is small restructuring to support the two passes. The mapping moves into ToRow, which all three single-row methods use, and the greater-than-zero test for deletes moves into DeleteRow, so 3 still gives true and 0 still gives false for both paths. The generic collection types need one more using directive, and the header comment should mention set writes. The factory that builds this adapter from a session and a context is unaffected, because construction does not change. Callers that hold the adapter through an interface will probably need the operation declared there as a follow-up.

A test with a fake context should pin the call order for a mixed set, the A, B, C case above including that no insert call arrives, and an empty result for three empty sequences. One more should pass a lazy sequence of additions that throws partway and assert that the context received no delete. An exception thrown by the context itself still propagates and leaves earlier rows written, which is how separate calls behave too. Null sequences are not accepted; a caller with nothing to remove passes an empty one.

@@ -2,7 +2,8 @@
  * Reads and writes GIS address settings for workview classes through an injected context. The
  * attribute lists are converted with both the session and its data source name. The class
  * configuration row is returned without conversion. Writes map domain attributes to the
- * geoaddwvattributes row type before calling the context.
+ * geoaddwvattributes row type before calling the context. A whole set of changes can be written
+ * in one call; all of its rows are mapped before the first one is written.
  */
 using Meldanix.Core.GIS.Data;
 using Meldanix.Core.Infrastructure;
@@ -10,6 +11,7 @@
 using Meldanix.Data.Legacy.Extensions;
 using FenteLor;
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Core.DataAccessAdapter
 {
@@ -64,8 +66,7 @@
         /// </summary>
         public Boolean Delete(GeoAddressWorkviewAttributes geoaddwvattributes)
         {
-            // Any positive result counts as success. For example, 3 gives true and 0 gives false.
-            return _context.DeleteGeoAddwvAttributes(geoaddwvattributes.As<GeoAddressWorkviewAttributes, geoaddwvattributes>()) > 0;
+            return DeleteRow(ToRow(geoaddwvattributes));
         }
 
         /// <summary>
@@ -73,7 +74,7 @@
         /// </summary>
         public Boolean Insert(GeoAddressWorkviewAttributes geoaddwvattributes)
         {
-            return _context.InsertGeoAddwvAttributes(geoaddwvattributes.As<GeoAddressWorkviewAttributes, geoaddwvattributes>());
+            return _context.InsertGeoAddwvAttributes(ToRow(geoaddwvattributes));
         }
 
         /// <summary>
@@ -82,7 +83,59 @@
         public Int64 Update(GeoAddressWorkviewAttributes geoaddwvattributes)
         {
             // The context's Int64 result is returned unchanged.
-            return _context.UpdateGeoAddwvAttributes(geoaddwvattributes.As<GeoAddressWorkviewAttributes, geoaddwvattributes>());
+            return _context.UpdateGeoAddwvAttributes(ToRow(geoaddwvattributes));
+        }
+
+        /// <summary>
+        /// Writes one set of changes: removals first, then changes, then additions.
+        /// Stops at the first row the context does not accept. There is no rollback, so rows
+        /// written before that one stay written.
+        /// </summary>
+        /// <returns>The refused row and every row after it, in order; empty when all were written.</returns>
+        public IList<GeoAddressWorkviewAttributes> ApplyChanges(
+            IEnumerable<GeoAddressWorkviewAttributes> removed,
+            IEnumerable<GeoAddressWorkviewAttributes> changed,
+            IEnumerable<GeoAddressWorkviewAttributes> added)
+        {
+            // Every row is mapped here, before the first write, so a mapping failure writes nothing.
+            var writes = new List<KeyValuePair<GeoAddressWorkviewAttributes, Func<Boolean>>>();
+            QueueWrites(writes, removed, row => DeleteRow(row));
+            QueueWrites(writes, changed, row => _context.UpdateGeoAddwvAttributes(row) > 0);
+            QueueWrites(writes, added, row => _context.InsertGeoAddwvAttributes(row));
+
+            var pending = new List<GeoAddressWorkviewAttributes>();
+            foreach (var entry in writes)
+            {
+                // After one refusal the remaining rows are only reported, not written.
+                if (pending.Count > 0 || !entry.Value())
+                {
+                    pending.Add(entry.Key);
+                }
+            }
+            return pending;
+        }
+
+        private static void QueueWrites(
+            List<KeyValuePair<GeoAddressWorkviewAttributes, Func<Boolean>>> writes,
+            IEnumerable<GeoAddressWorkviewAttributes> items,
+            Func<geoaddwvattributes, Boolean> write)
+        {
+            foreach (GeoAddressWorkviewAttributes item in items)
+            {
+                geoaddwvattributes row = ToRow(item);
+                writes.Add(new KeyValuePair<GeoAddressWorkviewAttributes, Func<Boolean>>(item, () => write(row)));
+            }
+        }
+
+        private Boolean DeleteRow(geoaddwvattributes row)
+        {
+            // Any positive result counts as success. For example, 3 gives true and 0 gives false.
+            return _context.DeleteGeoAddwvAttributes(row) > 0;
+        }
+
+        private static geoaddwvattributes ToRow(GeoAddressWorkviewAttributes attributes)
+        {
+            return attributes.As<GeoAddressWorkviewAttributes, geoaddwvattributes>();
         }
 
         #endregion Methods
